In the stretch lesson the label on the stretched wire gives only its new resistance. The faint starting wire sits behind it with nothing tying the two together, so a student sees R rise but not how much longer or thinner the wire became.

Mark on the stretched wire where the starting wire ended, and have its label also state how many times the length, cross-section area and R have changed, staying correct during playback. The on-screen guidance should explain the marks. This should be on by default, with an inspector switch that restores today's view. Other lessons stay as they are.

The stretch lesson puts two wires in the scene. The front one, id "w", gets a length of 3.2 times k, a radius of VisR(.5) times the square root of a, and a resistance of R1 times k over a. The ghost, id "g", keeps 3.2, VisR(.5) and R1, and lies at z = -1.1 while the front wire is at z = .3. Everything needed to explain the law is already in those two entries, but very little of it reaches the student.

The gap is in what gets shown. WireLabel ends by returning the label plus the resistance for any wire that is not spooled, so the stretched wire says R and a number of ohms. The HUD line for this mode says only to drag the right clamp. The ghost is faint and set back in depth, so judging by eye where its ends fall against the front wire is hard, and the change in thickness is harder still because the radius follows the square root of the area.

Take k = 2 and a = 0.5, the case the existing comment works through. The front wire is 6.4 long, the ghost 3.2, and the resistance is 4·R1. Today the label shows just that resistance. With the new lines it gets a second line giving a length factor of 2, an area factor of 0.5 and an R factor of 4. Amber discs sit on the front wire at x = -1.6 and x = 1.6, so 1.6 units of new wire stand clear beyond each disc.

I read the factors back from the two specs instead of calling Val("k") and _af in the label. Those are the target values, while the specs hold whatever is drawn in the current frame. If playback is at a point where k is 1.5 and a is 0.75, the resistance shown is 2·R1, and the factors come out as 1.5, 0.75 and 2. Using the targets would print a factor of 4 beside a resistance that has only doubled. Length is a plain ratio, and the area is the squared ratio of radii, which undoes the square root because both radii share the same VisR(.5).

That makes the ghost a reference for measurement and not just a backdrop. If someone later gives it a different base length or radius from the front wire, the label would be wrong without any error. I am extending the comment above the ghost entry to say so, since that is where such a change would be made.

For the marks I reuse parts that the ghost's Wire3 already carries. A ghost is never drawn as a spool, so its leads and flanges are idle. The leads become the two thin joining lines and the flanges become the discs. The alternative is a fresh set of primitives made in BuildStage, which means more fields and more objects for something that exists only beside a ghost. The parts are placed through Seg, like the body, so I expect them to disappear with everything else when the mode changes; that is worth a look when switching lessons.

The ghost's body uses w.clear, which leaves its w.mat unused, so I colour w.mat amber and point the flanges at it. The leads should already be on that material, since it is the wire's own opaque one. I do not want the marks in the clear material: at an alpha of 0.25, a line of radius 0.015 would hardly show. The comment at the top of PlaceWire says ghost specs draw translucent, which is now true only of the body, so its wording changes as well.

The disc radius is the larger of the two wire radii plus 0.03. Using the ghost radius alone would make the disc surface coincide with the wire whenever the area stays the same, and would bury it if the area ever grew. VisR(.5) is about 0.134, so the disc is about 0.164, which is inside the clamp's half height of 0.21. At k = 1 the disc therefore straddles the wire end with its outer half inside the clamp. That looks right, because nothing has moved yet. If k could fall slightly below 1 the clamp would cover the disc completely, but a lesson about stretching probably never goes there.

The label helper depends on a ghost being present in _specs, not on the mode name. Only the stretch case in view adds one, and without a ghost the helper returns an empty string, so the final return gives exactly the text it gives today for spooled and plain wires. The ghost's own caption returns earlier and is untouched. The division by a is no new risk, because the resistance in the spec already divides by it.

The switch is a serialized bool, on by default, and it governs all three pieces together: marks, extra label line and HUD addition. Turning off only the geometry would leave the HUD describing amber marks that are not there. All three read it when they are called, so a change in the inspector during play should show on the next refresh. With it off, the label and the HUD text are the same strings as now.

The rest of the program takes WireLabel's result straight into a world label, and HudText's into another at a fixed spot. Neither signature changes, so those calls still compile. The wire label does get taller by one line, and the drag hint floats 0.6 above the right clamp, so I should check on screen that they do not collide when the wire is short. The compare lesson already uses a label of several lines, so line breaks themselves are fine.

A test should build the stretch specs with k = 2 and a = 0.5 and check that the label holds the resistance and the factors 2, 0.5 and 4. It should repeat this partway through playback, where the product of R1 and the R factor must match the displayed resistance. With the switch off, the label and HUD should equal the old strings exactly, and a findL label should be the same with the switch on or off.

@@ -19,6 +19,17 @@
 {
     public partial class ResistivityLab : MonoBehaviour
     {
+        [Header("Stretch guides")]
+        [Tooltip("In stretch mode, marks where the starting wire ended and shows the length, area and R factors.")]
+        [SerializeField] private bool showStretchGuides = true;
+
+        // Radius of the lines that join the ghost to the stretched wire, and half the thickness of
+        // the discs they end in.
+        private const float GuideRadius = .015f;
+        // How far each disc stands out from the thicker of the two wires.
+        private const float GuideRim = .03f;
+        private static readonly Color GuideCol = new Color(1f, .78f, .34f);
+
         private void BuildStage()
         {
             // Every later Prim and MeshPartOf part hangs off this root, so it has to exist before
@@ -233,7 +244,9 @@
                         // ∝ L/A; for example k = 2 and a = 0.5 give R = 4·R1.
                         _specs.Add(new WireSpec { id = "w", label = "R", len = 3.2f * k, r = VisR(.5) * Mathf.Sqrt(a), z = .3f, mat = MatOf("copper"), R = Val("R1") * k / a });
                         // An untouched ghost copy behind the stretched wire keeps the starting
-                        // length and R1 for comparison.
+                        // length, radius and R1 for comparison. StretchFactors divides by its len
+                        // and r, so both must stay equal to the stretched wire's values at k = a =
+                        // 1.
                         _specs.Add(new WireSpec { id = "g", ghost = true, len = 3.2f, r = VisR(.5), z = -1.1f, mat = MatOf("copper"), R = Val("R1"), label = "শুরুর তার" });
                         break;
                     }
@@ -273,7 +286,7 @@
         private void PlaceWire(WireSpec s)
         {
             var w = GetWire(s.id);
-            // Ghost specs draw with the translucent clear material, and all other specs use the
+            // A ghost's body draws with the translucent clear material, and all other specs use the
             // opaque one.
             var m = s.ghost ? w.clear : w.mat;
             float len = s.len, a = -len / 2, b = len / 2;
@@ -357,6 +370,9 @@
             }
             else Seg(w.body, L(a, WY, s.z), L(b, WY, s.z), s.r);
 
+            // The guides need the stretched wire's position, which they look up in _specs.
+            if (s.ghost && showStretchGuides) PlaceStretchGuides(w, s);
+
             if (!s.ghost)
             {
                 // Each clamp is 0.26 wide and centred 0.13 past its end, so its inner face sits
@@ -364,6 +380,30 @@
                 Box(w.clampA, L(a - .13f, WY, s.z), new Vector3(.26f, .42f, .42f), Quaternion.identity);
                 Box(w.clampB, L(b + .13f, WY, s.z), new Vector3(.26f, .42f, .42f), Quaternion.identity);
             }
+        }
+
+        /// <summary>
+        /// Marks the starting wire's ends on the stretched wire: a disc at each end position, and a
+        /// line that joins the disc back to the ghost.
+        /// </summary>
+        private void PlaceStretchGuides(Wire3 w, WireSpec ghost)
+        {
+            var front = _specs.FirstOrDefault(q => !q.ghost);
+            if (front == null) return;
+            // A ghost is never drawn as a spool, so its leads and flanges are free to act as
+            // guides. The leads already use w.mat, which the ghost's body leaves unused, and the
+            // flanges are switched to it here.
+            SetColor(w.mat, GuideCol);
+            SetMat(w.flangeA, w.mat);
+            SetMat(w.flangeB, w.mat);
+
+            float x = ghost.len / 2f;
+            Seg(w.leadA, L(-x, WY, ghost.z), L(-x, WY, front.z), GuideRadius);
+            Seg(w.leadB, L(x, WY, ghost.z), L(x, WY, front.z), GuideRadius);
+            // Taking the larger radius keeps the discs visible even when the area has not shrunk.
+            float rim = Mathf.Max(ghost.r, front.r) + GuideRim;
+            Seg(w.flangeA, L(-x - GuideRadius, WY, front.z), L(-x + GuideRadius, WY, front.z), rim);
+            Seg(w.flangeB, L(x - GuideRadius, WY, front.z), L(x + GuideRadius, WY, front.z), rim);
         }
 
         // কুণ্ডলীর উচ্চতম বিন্দুর y
@@ -418,7 +458,9 @@
                 case "prac":
                     return "জকি টেনে সরান, ক্লিক করলে পাঠ নেবে · থিম্বল টানলে বন্ধ/খোলে";
                 case "stretch":
-                    return "ডান ক্ল্যাম্প ধরে টেনে তার লম্বা করুন";
+                    // The marks are explained only while they are drawn.
+                    return "ডান ক্ল্যাম্প ধরে টেনে তার লম্বা করুন"
+                        + (showStretchGuides ? " · সোনালি দাগ = শুরুর তারের প্রান্ত" : "");
                 case "explore":
                     // In explore mode with the cut tool selected, the switch falls through to the
                     // scissors text after it.
@@ -429,6 +471,21 @@
                     return "উপরে অণুবীক্ষণ দৃশ্য: লাল = আয়ন, নীল = মুক্ত ইলেকট্রন";
             }
             return "কাঁচি: তারের যেখানে ক্লিক করবেন সেখানে কাটবে";
+        }
+
+        /// <summary>
+        /// Extra label line with the length, area and R factors relative to the ghost; empty when
+        /// no ghost is drawn or the guides are switched off.
+        /// </summary>
+        private string StretchFactors(WireSpec s)
+        {
+            var g = showStretchGuides ? _specs.FirstOrDefault(q => q.ghost) : null;
+            if (g == null) return "";
+            // Both ratios come from the drawn specs, so they keep step with R during playback.
+            float k = s.len / g.len, rr = s.r / g.r;
+            // Area goes as r², which undoes the √a that BuildSpecs applies to the radius.
+            float a = rr * rr;
+            return "\nদৈর্ঘ্য " + N(k, 3) + " গুণ · ক্ষেত্রফল " + N(a, 3) + " গুণ · R " + N(k / a, 3) + " গুণ";
         }
 
         private string WireLabel(WireSpec s)
@@ -442,7 +499,8 @@
             if (s.rho > 0)
                 return s.label + " · R = " + N(s.R, 3) + " Ω, L = " + N(s.lm, 3) + " m\nρ = " + N(s.rho, 3) + " Ω·m\nσ = " + N(s.sig, 3) + " · প্রায় " + s.mat.nm;
             // Spooled wires show their true length instead of R, since the drawn length is capped.
-            return s.label + (s.spool ? " · " + N(s.L, 3) + " m পেঁচানো (প্রতি প্যাঁচে ≈ 3 m)" : " · " + N(s.R, 3) + " Ω");
+            return s.label + (s.spool ? " · " + N(s.L, 3) + " m পেঁচানো (প্রতি প্যাঁচে ≈ 3 m)" : " · " + N(s.R, 3) + " Ω")
+                + StretchFactors(s);
         }
     }
 }
